The loot key can be moved in settings.ini, but the tests only check that the setting is read into FastLootInfo.InputKey. No test presses a moved key. Every screen test drives the module with F, which is also the default. A screen that reads F directly instead of the configured key would still pass. So would a Shift combination that ignores the setting.

The tests should move the key to another value and show two things on each screen the key drives: F no longer acts, and the configured key does what F did. The screens are loot, party, crafting, tournament, scoreboard and the village recruitment menu.

Today the constructor loads the module with the settings.ini copied beside the test assembly, and every key-driven test presses InputKey.F. The only place the key setting is exercised is LoadReadsSettingsPatchesAndSaysLoadedOnce. It loads "FastLootKey=34" and asserts that FastLootInfo.InputKey becomes (InputKey)34. After that it only checks patch counts and the loaded message. Nothing then opens a screen and presses key 34. Nothing checks that F stops working once the key is moved.

That is the gap. The option is user-facing: someone who has F bound to something else changes FastLootKey. The tests would not notice if a patched handler compared against InputKey.F instead of FastLootInfo.InputKey. Every existing screen test would still pass, because the configured key and F are the same value in them. The same holds for the Shift combination on the party screen, which the existing tests only ever press as LeftShift plus F.

I want a small reusable way to load with a moved key, then one test per key-driven screen. Each test presses F first and asserts nothing happened, then presses the moved key and asserts the same outcome the F-based test asserts.

For the moved key I reuse the number the existing settings test already uses, 34. The settings file takes the key as a number, and that test shows that (InputKey)34 is read back. I keep it in a constant, Rebound, so every test presses exactly the key that was written into settings.ini. A second literal could drift from the first.

The helper, Rebind, calls Load with a settings text. It names all three settings, not just FastLootKey. Load deliberately leaves value-type fields of FastLootInfo alone, so whatever a partial file does not set could depend on the module's parser or on an earlier load. Writing SkipWeaponNaming=false and UseShiftModifierForTroopRecruitmentAfterBattle=true pins the other two at the defaults that LoadWithoutSettingsKeepsDefaultsLogsTheErrorAndStillPatches expects. The party test relies on Shift being required, and the crafting test relies on the naming stage still being there.

One ordering matter follows from Load itself. Load nulls the reference fields of FastLootInfo, creates a new Game and pushes a fresh MapState. Any screen or MenuContext created before Rebind would be forgotten by the module and sit on a discarded state manager. So every new test calls Rebind first and only then opens its screen. I say so in the helper's summary.

The next test's constructor loads settings.ini again. The existing tests already depend on that file restoring values they change, such as UseShiftModifierForTroopRecruitmentAfterBattle and SkipWeaponNaming. So a moved key probably does not leak into later tests either.

For loot, I open a loot screen with "Axe" and "Boots". After Press(InputKey.F) the right list must still be empty and InventoryState still active. With the current lines, F would grab both. With the key moved, the module should ignore it. Press(Rebound) must then print "Grabbed 2 stacks of items!" and leave { "Axe", "Boots" } on the right. A further Press(Rebound) must complete the screen and leave MapState active, mirroring LootKeyTakesEveryStackThenCompletes.

For the party screen I use one troop stack of 2 and one prisoner stack of 4. Plain F must leave the single prisoner stack behind. Rebound must print "Took 4 prisoners!". The interesting case is Shift. LeftShift plus F must not recruit, so "Recruited" must not appear in the output. LeftShift plus Rebound must print "Recruited 2 troops!" and leave MainPartyTroops numbering { 2 }. A final Rebound must finish back to MapState. This pins that the Shift rule combines with the configured key rather than with F.

For crafting, OpenCrafting(3) followed by F must leave Materials at 3. Rebound must then do what the first press in CraftingKeyCraftsOnceAndStopsAtTheNamingStage does: Materials goes from 3 to 2, and WeaponDesign.IsInFinalCraftingStage is true.

For the tournament, I build a one-round behavior with a single match and open the view model with betting enabled, MaximumBetValue 150 and CanPlayerJoin. F must not produce "Bet 150 denars!", and Rebound must. I deliberately do not assert BettedDenars right after the bet. The existing test only reads it after leaving the screen, and I do not want to rest the new test on when the behavior records the amount.

For the scoreboard, I open it already over, with ShowScoreboard and IsOver set in the initializer. F must leave MissionState active, and Rebound must return to MapState. That is the second half of ScoreboardKeyQuitsOnlyOnceTheBattleIsOver with the key moved.

For the village menu, Rebind comes before constructing the MenuContext, because Load clears the held menu context. F must leave Recruitment null. Two presses of Rebound must open recruitment and recruit all 4 volunteers, giving (0, 4) for Volunteers and Recruited as in the existing village test. The encyclopedia test uses mouse buttons rather than the loot key, so it needs no counterpart.

I place each new test directly after the existing tests for the same screen so each screen's cases stay together. The tournament and scoreboard cases share one spot, between the last tournament test and the first scoreboard test. Press needs no change, since it already takes any InputKey and releases what it pressed. No existing check is loosened or removed. The comment on Load about value-type fields stays true, because Rebind goes through Load and writes every value-type setting explicitly.

@@ -88,6 +88,15 @@
         foreach (var key in keys) Input.ReleaseKey(key);
     }
 
+    // A key other than the default F, given as a number as settings.ini takes it.
+    private const InputKey Rebound = (InputKey)34;
+
+    /// <summary>
+    /// Loads again with the loot key moved to <see cref="Rebound"/> and the other settings at their
+    /// defaults. Call it before opening a screen, since Load starts a new game and drops held view models.
+    /// </summary>
+    private void Rebind() => Load($"FastLootKey={(int)Rebound}\nSkipWeaponNaming=false\nUseShiftModifierForTroopRecruitmentAfterBattle=true\n");
+
     private static T Open<T>(GameState state, Func<T> screen)
     {
         Game.Current.GameStateManager.PushState(state);
@@ -156,6 +165,22 @@
     }
 
     [Fact]
+    public void LootKeyFollowsTheConfiguredKey()
+    {
+        // Once the key is moved, F no longer loots. The configured key grabs and then completes.
+        Rebind();
+        var loot = InventoryManager.OpenScreen(InventoryMode.Loot, "Axe", "Boots");
+        Press(InputKey.F);
+        Assert.Empty(loot.RightItemListVM);
+        Assert.IsType<InventoryState>(Active);
+        Press(Rebound);
+        Assert.Contains("Grabbed 2 stacks of items!", Said);
+        Assert.Equal(new[] { "Axe", "Boots" }, loot.RightItemListVM);
+        Press(Rebound);
+        Assert.IsType<MapState>(Active);
+    }
+
+    [Fact]
     public void PartyKeyTakesPrisonersThenWithShiftTroopsThenFinishes()
     {
         // Prisoners come first: F takes the 4 prisoners, then Shift+F recruits 5 + 3 = 8 troops.
@@ -180,6 +205,25 @@
         Press(InputKey.F);
         Assert.Contains("Recruited 2 troops!", Said);
         Assert.Single(party.OtherPartyPrisoners);
+    }
+
+    [Fact]
+    public void PartyKeyFollowsTheConfiguredKeyWithAndWithoutShift()
+    {
+        Rebind();
+        var party = PartyScreenManager.OpenScreen(PartyScreenMode.Loot, new[] { 2 }, new[] { 4 });
+        Press(InputKey.F);
+        Assert.Single(party.OtherPartyPrisoners);
+        Press(Rebound);
+        Assert.Contains("Took 4 prisoners!", Said);
+        // Shift goes with the configured key, so Shift+F must not recruit.
+        Press(InputKey.LeftShift, InputKey.F);
+        Assert.DoesNotContain("Recruited", Said);
+        Press(InputKey.LeftShift, Rebound);
+        Assert.Contains("Recruited 2 troops!", Said);
+        Assert.Equal(new[] { 2 }, party.MainPartyTroops.Select(troop => troop.Number));
+        Press(Rebound);
+        Assert.IsType<MapState>(Active);
     }
 
     [Fact]
@@ -221,6 +265,17 @@
     }
 
     [Fact]
+    public void CraftingKeyFollowsTheConfiguredKey()
+    {
+        Rebind();
+        var crafting = OpenCrafting(3);
+        Press(InputKey.F);
+        Assert.Equal(3, crafting.Materials);
+        Press(Rebound);
+        Assert.Equal((2, true), (crafting.Materials, crafting.WeaponDesign.IsInFinalCraftingStage));
+    }
+
+    [Fact]
     public void TournamentKeyBetsJoinsSkipsTheRoundThenLeaves()
     {
         var other = new CharacterObject();
@@ -249,6 +304,30 @@
     }
 
     [Fact]
+    public void TournamentKeyFollowsTheConfiguredKey()
+    {
+        Rebind();
+        var other = new CharacterObject();
+        var behavior = new TournamentBehavior(new TournamentRound(new TournamentMatch(other, other)));
+        Open(new MissionState(), () => new TournamentVM(null, behavior) { IsBetButtonEnabled = true, MaximumBetValue = 150, CanPlayerJoin = true });
+        Press(InputKey.F);
+        Assert.DoesNotContain("Bet 150 denars!", Said);
+        Press(Rebound);
+        Assert.Contains("Bet 150 denars!", Said);
+    }
+
+    [Fact]
+    public void ScoreboardKeyFollowsTheConfiguredKey()
+    {
+        Rebind();
+        Open(new MissionState(), () => new SPScoreboardVM(new BattleSimulation()) { ShowScoreboard = true, IsOver = true });
+        Press(InputKey.F);
+        Assert.IsType<MissionState>(Active);
+        Press(Rebound);
+        Assert.IsType<MapState>(Active);
+    }
+
+    [Fact]
     public void ScoreboardKeyQuitsOnlyOnceTheBattleIsOver()
     {
         var scoreboard = Open(new MissionState(), () => new SPScoreboardVM(new BattleSimulation()) { ShowScoreboard = true });
@@ -281,6 +360,19 @@
         var menu = new MenuContext { GameMenu = new GameMenu(new TextObject("Castle")), Volunteers = 4 };
         Press(InputKey.F);
         Assert.Null(menu.Recruitment);
+    }
+
+    [Fact]
+    public void VillageMenuKeyFollowsTheConfiguredKey()
+    {
+        // Rebind comes first because loading clears the held menu context.
+        Rebind();
+        var menu = new MenuContext { GameMenu = new GameMenu(new TextObject("Village")), Volunteers = 4 };
+        Press(InputKey.F);
+        Assert.Null(menu.Recruitment);
+        Press(Rebound);
+        Press(Rebound);
+        Assert.Equal((0, 4), (menu.Recruitment.Volunteers, menu.Recruitment.Recruited));
     }
 
     [Fact]
